The reward tooltip shows leftovers when there is nothing to show. If an owned hero's id has no entry in the hero table, if the requested skill does not exist, or if the info is of a type the tip does not know, the name and description go blank, but the picture from whatever was shown before stays on screen. A player can then see an unrelated item's icon and frame, or another skill's icon, with no text beside it. In all these cases the tip should come up empty, without frame or icon, and the next valid content must display normally again.

InitShowInfoPopup starts every show by putting three widgets into a fixed state: mSkillIcon off, mIcon on, mQuality on. It then hands over to the method that fits the info. That opening state assumes the chosen method will supply a sprite for the icon and the frame. When that method finds nothing to show, the assumption fails, and the widgets are on with whatever they were last given.

There are three such ways out. The final else of the type chain, the branch in ShowOwnedHero where GetHeroInfoByID returns null, and the branch in ShowSkill where GetSkillInfoByID returns null all call ShowText with two empty strings and do nothing else. ShowText only assigns mName.text and mDes.text, so the pictures are never touched. The text says "nothing" while the icon still says "the previous thing".

This matters because the same component serves one show after another. The fact that InitShowInfoPopup bothers to reset mSkillIcon at the start only makes sense if an earlier show may have left it on. On the very first show the leftovers are probably whatever the prefab holds, which is no better as an answer to a missing hero.

Take a concrete sequence. The tip shows an item, so mIcon and mQuality hold that item's sprites. Next it receives a msgHeroInfo whose u_heroid has no HERO_INFO. Today the opening lines switch mIcon and mQuality on, the null branch blanks both labels and returns, and the player sees the item's icon in the item's frame with no name. With the change, that branch switches all three widgets off as well as blanking the labels, so only the background remains.

The skill case goes wrong in a slightly different way. ShowSkill switches the frame and the normal icon off and mSkillIcon on before it checks skill for null. If the last skill shown had a skill_icon of "fire", mSkillIcon.mainTexture is still the texture loaded from "HeroSkillIcon/fire" when a skill id without a SKILL_INFO arrives, and that is what appears. An id of 0 is probably the usual way to get there, for a hero that lacks the requested skill. Checking first and switching mSkillIcon on only once a skill is known removes the problem, because the assignment of mainTexture then follows directly.

I want one method for the empty tip, used by all three ways out, because they mean the same thing and should look the same. Repeating the switching in each branch would invite the next early return to forget one of the widgets again. Since InitShowInfoPopup, ShowSkill and the empty tip each need to set the same three widgets, a small helper taking the three states keeps the set complete: whoever calls it has to decide about the frame, the icon and the skill icon together.

Another way would be to start with everything off and let each kind of content switch on what it needs. That is tidy, but it touches every path that works today in order to mend three that do not. Clearing the sprite names and the texture instead of hiding the widgets is also possible, yet it leaves active widgets with nothing in them and relies on how each widget type treats an empty source. Switching the objects off is what this code already does when a widget is not wanted, so I stay with that.

Recovery after an empty tip needs no extra work. InitShowInfoPopup still begins by setting the frame and the icon on and the skill icon off, exactly the state it sets today, so an item shown right after a missing hero gets its widgets back before its sprites are assigned. A valid skill ends in the same state as now, with only mSkillIcon on. The labels on the failing paths receive the same empty strings as before.

The height is also safe. RefreshHeight runs after the type chain whichever branch was taken, and none of the changed branches skips it. The manager adds curHeight minus baseHeight to its offset, and since the description text on these paths is the same empty string as today, I expect that difference not to move. No public member changes its signature. The summary of InitShowInfoPopup says what each type shows but is silent about an info that leads nowhere, so I would state there that the tip comes up empty.

A test should show an item first and then an owned hero with an unknown id, and check that all three picture objects are inactive and both labels are empty. The same check belongs after a valid skill followed by an unknown skill id, where only mSkillIcon would betray the old behaviour, and after an info of an unsupported type. Each should end by showing the item again and confirming that the frame and icon are active and the skill icon is not, so that an empty tip never leaks into the next one.

@@ -57,15 +57,15 @@
     /// T is what the manager was given: GOODSITEM_INFO, HERO_INFO, uint (a MoneyReward kind) or
     /// msgHeroInfo. type matters for an owned hero only: Race and Special show its race and race
     /// skill, Profession its career, the skill types that skill (GuangHuanSkill the one of the
-    /// devoured hero at haloSkillIndex), Null the hero itself.
+    /// devoured hero at haloSkillIndex), Null the hero itself. When the tables lack the owned
+    /// hero or the skill asked for, or info is of another type, the tip comes up empty, without
+    /// frame or icon.
     /// </summary>
     public void InitShowInfoPopup<T>(T info, HeroToolTipType type = HeroToolTipType.Null, int haloSkillIndex = 0)
     {
         Init();
         object data = info;
-        mSkillIcon.gameObject.SetActive(false);
-        mIcon.gameObject.SetActive(true);
-        mQuality.gameObject.SetActive(true);
+        ShowWidgets(true, true, false);
         if (data is GOODSITEM_INFO)
         {
             ShowGoods((GOODSITEM_INFO)data);
@@ -84,7 +84,7 @@
         }
         else
         {
-            ShowText(string.Empty, string.Empty);
+            ShowNothing();
         }
         RefreshHeight();
     }
@@ -121,7 +121,7 @@
         HERO_INFO hero = Singleton<ExcelReadManager>.Instance.GetHeroInfoByID(heroInfo.u_heroid);
         if (hero == null)
         {
-            ShowText(string.Empty, string.Empty);
+            ShowNothing();
             return;
         }
         switch (type)
@@ -199,14 +199,12 @@
     private void ShowSkill(uint skillID, string typeKey, uint level)
     {
         SKILL_INFO skill = Singleton<ExcelReadManager>.Instance.GetSkillInfoByID(skillID);
-        mQuality.gameObject.SetActive(false);
-        mIcon.gameObject.SetActive(false);
-        mSkillIcon.gameObject.SetActive(true);
         if (skill == null)
         {
-            ShowText(string.Empty, string.Empty);
+            ShowNothing();
             return;
         }
+        ShowWidgets(false, false, true);
         mSkillIcon.mainTexture = ResourcesLoader.Load<Texture>("HeroSkillIcon/" + skill.skill_icon);
         string name = string.Format("{0} {1} {2}",
             Singleton<ExcelReadManager>.Instance.GetTextStringByKey(skill.name_str),
@@ -263,6 +261,27 @@
         return "Reward";
     }
 
+    /// <summary>
+    /// The empty tip, for an info that leads to no content. The widgets still hold the sprites
+    /// and the texture of the content shown last, so they are switched off with the text.
+    /// </summary>
+    private void ShowNothing()
+    {
+        ShowWidgets(false, false, false);
+        ShowText(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Switches the frame, the icon and the skill icon on or off together, so that none of them
+    /// keeps its state from the content shown last.
+    /// </summary>
+    private void ShowWidgets(bool quality, bool icon, bool skillIcon)
+    {
+        mQuality.gameObject.SetActive(quality);
+        mIcon.gameObject.SetActive(icon);
+        mSkillIcon.gameObject.SetActive(skillIcon);
+    }
+
     private void ShowText(string name, string des)
     {
         mName.text = name;
